The mark step only ever runs the extensions that InitializeExtensions hard-wires from the link context's flags. A program setting up the pipeline, or a marking test, has no way to plug in its own extension without subclassing the step or editing that list. We want whoever constructs the step to be able to hand it extra extensions. These should be created fresh on every run, placed after the built-in ones so built-in decisions still win, and honoured in the tiny standard generation mode as well. Creating the step with no arguments must behave exactly as it does today.

Today the only source of extensions is InitializeExtensions. It clears _extensions and then takes one of two paths. In tiny standard generation mode it adds TinyStandardMarking and returns. Otherwise it adds a fixed run of built-ins plus four that depend on context flags: EngineStrippingMarking, ReflectionMarking, TinyProfileMarking and Il2CppMarking. Every hook in the class walks that list, so anything not in it never takes part in marking. The program and the marking tests both build the step as new UnityMarkStep(), and neither can contribute anything else.

The need is simple. A test that wants to check how the step behaves with a particular extension in place, or a host that has its own marking rule, must either subclass the step or change the list itself. Subclassing does not help much, because InitializeExtensions is private and _extensions is private and readonly.

I want callers to register factories, not extension instances. Every built-in extension is constructed with the step itself, and Process rebuilds the list on each call, clearing it first. If the step stored instances, a second Process would reuse an object that was already initialized against the previous context. It would also force callers to create the extension before the step exists. A factory typed Func<UnityMarkStep, BaseMarkStepExtension> matches how the built-ins are created, since it gets this. It runs inside InitializeExtensions, after Process has assigned _context, so a factory may read Context just as the built-in conditions do. I will extend the doc comment on Context to say so.

Registered extensions go last. The first-answer hooks, such as ShouldParseMethodBody, AlwaysMarkTypeAsInstantiated, ProcessReflectionDependency and the custom attribute decisions, return the answer of the earliest extension that claims the case. Putting registered extensions at the end means they only decide cases no built-in claims, so in those hooks a registration cannot quietly override engine or il2cpp behaviour. Putting them first was the other option the ordering comment invites. That would let a test extension shadow built-in rules, which is a far riskier default. The notification hooks call every extension, so registered ones still see every type, method and body.

Tiny standard generation mode returns early, and the existing comment says none of the conditional ones below are considered. Registered extensions are not conditional on settings; the caller asked for them explicitly. So the tiny branch also appends them before returning, and I will reword that comment. Both paths call one small helper, so the factory loop is written once.

For the public surface, a parameterless constructor keeps new UnityMarkStep() compiling and behaving as before. When both a parameterless constructor and a params constructor exist, C# picks the parameterless one for an empty call, so existing callers are unaffected. The params constructor takes factories for convenience at pipeline setup. A public AddExtension method lets a caller register after construction, and the constructor routes through it. A registration made between two Process calls takes effect on the next one, and factories stay registered across calls. The _extensions comment will say that registered extensions come after the built-ins.

Edge cases. A null factory handed to AddExtension, or a null array to the constructor, throws ArgumentNullException immediately rather than failing deep inside Process. A factory that returns null would make the first hook call throw a NullReferenceException far from the cause. The helper therefore throws an InvalidOperationException saying that a factory returned null. A factory is invoked once per Process call, so one registered on a step that processes twice yields two distinct instances. Registered extensions are added before the loop in Process that calls Initialize on every extension, so they are initialized before base.Process starts calling the hooks, like the built-ins.

For an example, take a context that is not in tiny standard mode, with engine stripping registration off, improved reflection off, a profile other than UnityTiny, and the Il2Cpp runtime. Today the list holds thirteen entries: eleven unconditional ones up to IntPtrMarking, StrippingControlsMarking, and Il2CppMarking. With one registered factory it holds fourteen, and the new extension sits at position fourteen. A ShouldParseMethodBody answer from it applies only when none of the thirteen claims the method. With the same registration in tiny standard mode the list is TinyStandardMarking followed by the registered one, two entries instead of one. With nothing registered, both lists are exactly what they are today.

A test should pin several things down. With no registration the extensions list is unchanged. A registered extension that claims ShouldParseMethodBody loses to a built-in that claims the same method but decides methods no built-in claims. Its notification hooks fire in tiny standard mode too. Two Process calls invoke the factory twice. A factory returning null produces the InvalidOperationException. The marking tests probably have a suitable fixture for this, but that still has to be checked.

Nothing else in the class needs to change. The hooks already iterate _extensions and do not care where an entry came from, and the IMarkStepCallbacks implementation is what registered extensions will call back into, just like the built-ins. The header comment will mention that the list can include caller-supplied extensions after the ones chosen from settings.

@@ -1,6 +1,7 @@
 /*
  * Extends the linker's mark phase by delegating each marking hook to an ordered list of extensions
- * chosen from the link context's settings. Process builds and initializes that list before running
+ * chosen from the link context's settings, followed by any extensions registered by whoever creates
+ * the step. Process builds and initializes that list before running
  * the base marking, so every override below can rely on it. Hooks that ask a question take the
  * answer of the first extension that claims the case and fall back to the base step otherwise.
  * Notification hooks call every extension in list order. Extensions call back into marking through
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Casts the base step's context, so it is only usable after Process has assigned _context;
-        /// InitializeExtensions reads its flags for that reason.
+        /// InitializeExtensions reads its flags for that reason, and registered extension factories,
+        /// which run inside it, may read it as well.
         /// </summary>
         public UnityLinkContext Context { get { return (UnityLinkContext)_context; } }
         public UnityAnnotationStore Annotations { get { return (UnityAnnotationStore)_context.Annotations; } }
@@ -40,9 +42,41 @@
 
         /// <summary>
         /// Rebuilt on each Process call. Its order is the order every hook consults, so in the
-        /// first-answer hooks an earlier extension overrides any later one.
+        /// first-answer hooks an earlier extension overrides any later one. Registered extensions
+        /// come after the built-in ones, so a built-in extension that claims a case wins over them.
         /// </summary>
         readonly List<BaseMarkStepExtension> _extensions = new List<BaseMarkStepExtension>();
+
+        /// <summary>
+        /// Kept across Process calls; each factory is invoked every time the list is rebuilt.
+        /// </summary>
+        readonly List<Func<UnityMarkStep, BaseMarkStepExtension>> _additionalExtensionFactories = new List<Func<UnityMarkStep, BaseMarkStepExtension>>();
+
+        public UnityMarkStep()
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with extra extensions that are consulted after the built-in ones.
+        /// </summary>
+        public UnityMarkStep(params Func<UnityMarkStep, BaseMarkStepExtension>[] additionalExtensionFactories)
+        {
+            if (additionalExtensionFactories == null)
+                throw new ArgumentNullException(nameof(additionalExtensionFactories));
+            foreach (var factory in additionalExtensionFactories)
+                AddExtension(factory);
+        }
+
+        /// <summary>
+        /// Registers an extension to be created each time Process builds the list. A registration
+        /// made between two Process calls takes effect on the next one.
+        /// </summary>
+        public void AddExtension(Func<UnityMarkStep, BaseMarkStepExtension> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            _additionalExtensionFactories.Add(factory);
+        }
 
         /// <summary>
         /// Extensions see each assembly before the base step initializes it.
@@ -59,11 +93,12 @@
             // Cleared so a second Process call does not register the extensions twice.
             _extensions.Clear();
 
-            // In this mode the list holds that single extension and none of the conditional ones
-            // below are considered.
+            // In this mode the list holds that single extension followed by any registered ones,
+            // and none of the conditional ones below are considered.
             if (Context.TinyStandardGenerationMode)
             {
                 _extensions.Add(new TinyStandardMarking(this));
+                AddAdditionalExtensions();
                 return;
             }
 
@@ -92,6 +127,22 @@
                 _extensions.Add(new TinyProfileMarking(this));
             if (Context.DotnetRuntime == DotnetRuntime.Il2Cpp)
                 _extensions.Add(new Il2CppMarking(this));
+
+            AddAdditionalExtensions();
+        }
+
+        /// <summary>
+        /// Appends one fresh extension per registered factory, in registration order.
+        /// </summary>
+        void AddAdditionalExtensions()
+        {
+            foreach (var factory in _additionalExtensionFactories)
+            {
+                var extension = factory(this);
+                if (extension == null)
+                    throw new InvalidOperationException("An additional mark step extension factory returned null.");
+                _extensions.Add(extension);
+            }
         }
 
         /// <summary>
